The default configuration rows for this handler should form one consistent set per request. Today GetSettingsList builds them in a list held on the instance, so two overlapping calls on the same object can mix their rows. The six rows also read the clock separately, so one set can carry slightly different LastChangedDate values. On top of that, every row repeats the same handful of assignments, which hides what is special about it. Make each call independent, give all rows of a call the same LastChangedDate, and state the common values once. All other row values and their order must stay as they are.

GetSettingsList assigns a new list to the private field settingsList, calls SetSettings without arguments, and returns whatever the field holds afterwards. SetSettings fills the list by going through the same field. The two methods therefore communicate through instance state, although nothing needs to survive from one call to the next. The comment on the field says as much: two overlapping calls on one instance share it.

The consequence is easy to work out. Suppose call A has appended three rows when call B enters and replaces the field. A's remaining three rows then go into B's list, together with B's own six, so that list can end up with nine rows. Both calls read the field again in their return statement, so both return that nine-row list, and the list with A's first three rows is lost. List<T> also does not support concurrent writes, so an interleaving at a worse moment could corrupt the list or throw.

With a local list in GetSettingsList, the same interleaving gives A six rows and B six rows, in two separate lists. SetSettings receives the list as a parameter, and I keep the name settingsList for that parameter, so every settingsList.Add call in the method reads exactly as before. The rule that SetSettings must not run before the field has been reset also disappears, because the signature now demands a list.

A lock around the method would also stop the mixing, but it would protect a field that has no reason to exist. It would make callers wait for each other just to build six small objects, and the hidden ordering between the two methods would remain. Removing the shared state is both simpler and complete, since the method then touches nothing on the instance except its runtime type.

The second problem is the timestamp. Each row evaluates DateTime.Now for itself, so the six LastChangedDate values can differ. If the first row is built at 23:59:59.999 on 31 March and the last one two milliseconds later, the set spans two dates, even though it is conceptually one group of defaults. Anyone who compares or groups the rows by that value would get a misleading answer.

I read the clock once in GetSettingsList and pass the value down as lastChangedDate. In the example above, all six rows then carry 23:59:59.999 on 31 March. It stays local time, as it is now. Moving to UTC would change the meaning of the stored value, and rows already saved were probably written in local time, so that is not something to alter in passing. The shared timestamp is the one difference that an ordinary single caller can notice.

The third problem is repetition. Every row sets NamespaceFqdn, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced, NameKey and IsEnvironmentDependant, and nearly all of these are identical from row to row. The timestamp problem is a direct result, because a value that belongs to the whole set is written six times. If I only replaced DateTime.Now with a parameter in six places, the next shared value would again have to be kept in step by hand.

So I add a private method, CreateSetting, which takes the name and the timestamp and returns a row with the common values filled in. It has to be an instance method, because NamespaceFqdn comes from GetType().Namespace. A subclass in another namespace stamps its own namespace on every row today, and that must continue. The comment that explains this moves along with the assignment.

NameKey can be derived. In all six rows it is the text HANDLERSETTINGNAME_ followed by the row's Name, including the dotted one, where CONNECTION.CONNECTION_STRING gives HANDLERSETTINGNAME_CONNECTION.CONNECTION_STRING. The cost is that a search for a complete key no longer finds it in this class, but a search for the prefix or the setting name does. In return, the name and its key can no longer drift apart through a typing mistake.

HelpContextKey does not get the same treatment. Five rows use HELP_, the name and _CONFIGURATION, but the connection string row uses HELP_EMPLOYEEHANDLERSNATIVE_CONNECTIONSTRING. Deriving the key would need an exception for that row, so each row keeps its literal. Value, ValueType and DisplayOrder also stay with the rows, because they are what distinguishes one setting from another. I prefer these few named assignments to a method with a long parameter list, where several adjacent strings could be swapped without the compiler noticing.

The connection string row is the one that departs from the common flags. CreateSetting starts every row as unencrypted and visible, and this row then sets IsEncrypted to true and IsSettingVisible to false, so it ends with the same flags as today. It currently sets IsEncrypted to true twice, and one assignment is enough. This relies on the DTO properties being plain setters that do not react to the order of assignment, which is probably the case for a class used this way. The comment on that row now says where the other rows get their defaults.

DisplayOrder needs care, because it would be tempting to number the rows automatically. The connection string row and the update interval row both have 2, and the later rows continue from there. The connection string row is hidden, so the visible rows still count without a gap, which may well be intended. Renumbering would change saved settings for no stated reason, so the explicit numbers remain, the repeated 2 among them.

A few comments have to follow the code. The header describes the shared field, the separate clock reads and the restriction on SetSettings, and none of that holds any longer. The constructor's summary says that the list field stays null until the first call, so it now says that no state is kept between calls. The notes about how individual values are parsed and the notes on VariableParameter stay with their rows. The constructor and the signature of GetSettingsList remain as they are.

A test should pin down the six names in their order and, for each row, the value, keys, type, flags and DisplayOrder, with the connection string row checked for its own two flags. It should assert that all rows of one call have an equal LastChangedDate that lies between clock readings taken just before and just after the call. Two calls on one instance should return different lists with six rows each, and adding to the first list must leave the second alone. A subclass in another namespace is worth one more case for NamespaceFqdn. The overlap itself is hard to provoke reliably, but without a shared field there is nothing left for it to act on.

@@ -1,11 +1,11 @@
 /*
  * Builds the default configuration rows for this handler's namespace. Each call to GetSettingsList
- * replaces the shared list field with a new empty list. SetSettings then appends six
+ * creates its own list and reads the local clock once. SetSettings then appends six
  * ConfigurationVariableDto entries in a fixed order: handler enabled flag, connection string,
- * update interval, availability type, fetch duration and logging level. Every entry takes its
- * NamespaceFqdn from the runtime type's namespace and its LastChangedDate from the local clock at
- * the moment it is built. The list field is only valid after GetSettingsList has reset it, so
- * SetSettings must not run on its own.
+ * update interval, availability type, fetch duration and logging level. CreateSetting fills in
+ * what the rows have in common: the NamespaceFqdn from the runtime type's namespace, the shared
+ * LastChangedDate, the usual flags and the NameKey. No state is kept between calls, so
+ * overlapping calls on one instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,10 @@
     [SchemaAttribute(ClassType.Handler)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
-        /// <summary>
-        /// Holds the rows being built and is replaced on every GetSettingsList call, so a list
-        /// returned earlier is not altered by later calls, while two overlapping calls on one
-        /// instance share this field.
-        /// </summary>
-        private IList<ConfigurationVariableDto> settingsList;
-
         #region Constructor
 
         /// <summary>
-        /// Nothing is set up here, so the list field stays null until the first GetSettingsList
-        /// call.
+        /// Nothing is set up here, because no state is kept between GetSettingsList calls.
         /// </summary>
         public DefaultConfigurationSettings()
         {
@@ -41,135 +33,104 @@
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // A fresh list per call keeps repeated calls from appending a second copy of every
-            // row, and without it the first SetSettings call would add to a null field.
-            settingsList = new List<ConfigurationVariableDto>();
-            SetSettings();
+            // The list is local, so overlapping calls each fill their own. The clock (local time)
+            // is read once, so all rows of one call carry the same LastChangedDate.
+            IList<ConfigurationVariableDto> settingsList = new List<ConfigurationVariableDto>();
+            SetSettings(settingsList, DateTime.Now);
             return settingsList;
 
         }
 
-        private void SetSettings()
+        /// <summary>
+        /// Creates one row with the values that the rows have in common. The caller sets the
+        /// remaining values and overrides a flag where its row differs.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(string name, DateTime lastChangedDate)
+        {
+            ConfigurationVariableDto settingVariableDto = new ConfigurationVariableDto();
+            settingVariableDto.Name = name;
+            // GetType() gives the runtime type, so a subclass declared in another namespace would
+            // stamp its own namespace on every row.
+            settingVariableDto.NamespaceFqdn = GetType().Namespace;
+            settingVariableDto.LastChangedDate = lastChangedDate;
+            settingVariableDto.IsEncrypted = false;
+            settingVariableDto.IsSettingVisible = true;
+            settingVariableDto.IsAdvanced = true;
+            settingVariableDto.NameKey = "HANDLERSETTINGNAME_" + name;
+            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
+            return settingVariableDto;
+        }
+
+        private void SetSettings(IList<ConfigurationVariableDto> settingsList, DateTime lastChangedDate)
         {
             #region Normal variables
             //Handler enabled on the server
-            ConfigurationVariableDto settingVariableDto = new ConfigurationVariableDto();
-            settingVariableDto.Name = "HANDLERENABLED";
+            ConfigurationVariableDto settingVariableDto = CreateSetting("HANDLERENABLED", lastChangedDate);
             settingVariableDto.Value = "TRUE";
-            // GetType() gives the runtime type, so a subclass declared in another namespace would
-            // stamp its own namespace on every row.
-            settingVariableDto.NamespaceFqdn = GetType().Namespace;
             settingVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             settingVariableDto.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is local time and is read separately for each row, so the six
-            // timestamps can differ slightly.
-            settingVariableDto.LastChangedDate = DateTime.Now;
-            settingVariableDto.IsEncrypted = false;
-            settingVariableDto.IsSettingVisible = true;
-            settingVariableDto.IsAdvanced = true;
-            settingVariableDto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             settingVariableDto.DisplayOrder = 1;
-            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
             settingsList.Add(settingVariableDto);
 
             //DB Connection String
-            settingVariableDto = new ConfigurationVariableDto();
-            settingVariableDto.Name = "CONNECTION.CONNECTION_STRING";
+            settingVariableDto = CreateSetting("CONNECTION.CONNECTION_STRING", lastChangedDate);
             settingVariableDto.Value = "Data Source=10.180.10.97;Initial Catalog=Delta_T;User Id=sa;Password=<password>;";
-            settingVariableDto.IsEncrypted = true;
-            settingVariableDto.NamespaceFqdn = GetType().Namespace;
             settingVariableDto.HelpContextKey = "HELP_EMPLOYEEHANDLERSNATIVE_CONNECTIONSTRING";
             // This is the only row marked encrypted, hidden and of Password type; every other row
-            // is unencrypted and visible.
+            // keeps the unencrypted and visible defaults from CreateSetting.
             settingVariableDto.ValueType = ConfigurationValueType.Password;
-            settingVariableDto.LastChangedDate = DateTime.Now;
             settingVariableDto.IsEncrypted = true;
             settingVariableDto.IsSettingVisible = false;
-            settingVariableDto.IsAdvanced = true;
-            settingVariableDto.NameKey = "HANDLERSETTINGNAME_CONNECTION.CONNECTION_STRING";
             settingVariableDto.DisplayOrder = 2;
-            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
             settingsList.Add(settingVariableDto);
 
 
 
 
             //Update time interval
-            settingVariableDto = new ConfigurationVariableDto();
-            settingVariableDto.Name = "UPDATETIMEINTERVAL";
+            settingVariableDto = CreateSetting("UPDATETIMEINTERVAL", lastChangedDate);
             // Stored as text; HandlerSettings.UpdateTimeInterval parses it with Int32.TryParse, so
             // a non-numeric value reads back as 0.
             settingVariableDto.Value = "2";
-            settingVariableDto.NamespaceFqdn = GetType().Namespace;
             settingVariableDto.HelpContextKey = "HELP_UPDATETIMEINTERVAL_CONFIGURATION";
             settingVariableDto.ValueType = ConfigurationValueType.Integer;
-            settingVariableDto.LastChangedDate = DateTime.Now;
-            settingVariableDto.IsEncrypted = false;
-            settingVariableDto.IsSettingVisible = true;
-            settingVariableDto.IsAdvanced = true;
-            settingVariableDto.NameKey = "HANDLERSETTINGNAME_UPDATETIMEINTERVAL";
             settingVariableDto.DisplayOrder = 2;
-            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
             settingsList.Add(settingVariableDto);
 
             //AVAILABILITYTYPE
-            settingVariableDto = new ConfigurationVariableDto();
-            settingVariableDto.Name = "AVAILABILITYTYPE";
+            settingVariableDto = CreateSetting("AVAILABILITYTYPE", lastChangedDate);
             // The default 0 is also the value HandlerSettings.AvailabilityType falls back to when
             // parsing fails, and it is cast to the AvailabilityType enum there.
             settingVariableDto.Value = "0";
-            settingVariableDto.NamespaceFqdn = GetType().Namespace;
             // Only this row and the fetch-duration row set VariableParameter, each to the name of
             // an AvailabilityNames member.
             settingVariableDto.VariableParameter = AvailabilityNames.AvailabilityType.ToString();
             settingVariableDto.HelpContextKey = "HELP_AVAILABILITYTYPE_CONFIGURATION";
             settingVariableDto.ValueType = ConfigurationValueType.Enum;
-            settingVariableDto.LastChangedDate = DateTime.Now;
-            settingVariableDto.IsEncrypted = false;
-            settingVariableDto.IsSettingVisible = true;
-            settingVariableDto.IsAdvanced = true;
-            settingVariableDto.NameKey = "HANDLERSETTINGNAME_AVAILABILITYTYPE";
             settingVariableDto.DisplayOrder = 3;
-            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
             settingsList.Add(settingVariableDto);
 
             //Time required to fetch availability
-            settingVariableDto = new ConfigurationVariableDto();
-            settingVariableDto.Name = "DURATIONTIMETOFETCHAVAILABILITY";
+            settingVariableDto = CreateSetting("DURATIONTIMETOFETCHAVAILABILITY", lastChangedDate);
             // 60 matches the fallback HandlerSettings.DurationTimeToFetchAvailability returns when
             // the setting is missing or does not parse.
             settingVariableDto.Value = "60";
-            settingVariableDto.NamespaceFqdn = GetType().Namespace;
             settingVariableDto.VariableParameter = AvailabilityNames.DurationTimeToFetchAvailability.ToString();
             settingVariableDto.HelpContextKey = "HELP_DURATIONTIMETOFETCHAVAILABILITY_CONFIGURATION";
             // HandlerSettings parses this value as a 32-bit int, so a stored value above
             // 2147483647 yields the default 60 there.
             settingVariableDto.ValueType = ConfigurationValueType.Long;
-            settingVariableDto.LastChangedDate = DateTime.Now;
-            settingVariableDto.IsEncrypted = false;
-            settingVariableDto.IsSettingVisible = true;
-            settingVariableDto.IsAdvanced = true;
-            settingVariableDto.NameKey = "HANDLERSETTINGNAME_DURATIONTIMETOFETCHAVAILABILITY";
             settingVariableDto.DisplayOrder = 4;
-            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
             settingsList.Add(settingVariableDto);
 
             //logging level
-            settingVariableDto = new ConfigurationVariableDto();
-            settingVariableDto.Name = "LOGGINGLEVEL";
+            settingVariableDto = CreateSetting("LOGGINGLEVEL", lastChangedDate);
             // HandlerSettings.LoggingLevel casts this number to LoggingLevel, and text that cannot
             // be converted leaves that property at Verbose.
             settingVariableDto.Value = "0";
-            settingVariableDto.NamespaceFqdn = GetType().Namespace;
             settingVariableDto.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             settingVariableDto.ValueType = ConfigurationValueType.Enum;
-            settingVariableDto.LastChangedDate = DateTime.Now;
-            settingVariableDto.IsEncrypted = false;
-            settingVariableDto.IsSettingVisible = true;
-            settingVariableDto.IsAdvanced = true;
-            settingVariableDto.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             settingVariableDto.DisplayOrder = 5;
-            settingVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.false_Value;
             settingsList.Add(settingVariableDto);
             #endregion
 
